Saving through SaveUtil.WriteAllBytes does not fully keep its promise that a crash mid-write leaves the old file whole. Two writers saving the same path at once share one temporary file and can move a truncated file into place, or fail. The new bytes are never forced to disk before the swap. A failed write leaves a stray partial temporary file behind.

Saves to one path should be serialised within the process, and the new contents should reach the disk before they replace the old file. A failed save should clean up after itself. Same-process readers need a way to read a saved file without racing a save in progress.

Today WriteAllBytes creates the directory, writes the bytes to path + ".tmp" with File.WriteAllBytes, and then calls File.Move(temp, path, true). That is the classic write-then-rename pattern. It protects against a crash that happens while the new bytes are being written. It does not protect against three other things the class's own comment implies it should handle.

The first is concurrency. The temporary name is fixed per target. The program saves from several places: the config path and a request-parameters file, both combined onto SaveUtil.PersistentDataPath(). Nothing stops two saves of the same path overlapping. Take thread A writing 2048 bytes to config.dat and thread B writing 1024 bytes to the same path. Both open config.dat.tmp. B's File.WriteAllBytes truncates the file A is filling. A may then move a half-written or mixed file over config.dat. If A's move runs first, B's move finds no config.dat.tmp and throws FileNotFoundException. Either outcome breaks the "old file whole" guarantee.

The second is durability. File.WriteAllBytes returns once the data is in the OS cache, not on the device. On filesystems with delayed allocation, a power loss right after the rename can leave config.dat empty or short. The rename is what makes the swap visible, so the bytes need to be flushed before it. FileStream.Flush(true) does that.

The third is cleanup. If the temporary write throws, for example because the disk is full after 1000 of 2048 bytes, the old code leaves config.dat.tmp holding 1000 bytes. The exception propagates and the stray file sits there until the next successful save overwrites it. The same happens if the move itself fails.

For concurrency I want a lock per target path rather than one global lock. Unrelated saves should not wait on each other. The lock lives in a dictionary keyed by Path.GetFullPath(path), guarded by its own lock, and handed out by a small LockFor helper. Keying on the full path means "a/../config.dat" and "config.dat" share a lock. I use ordinal comparison. On a case-insensitive filesystem two differently-cased spellings would not share a lock, but callers build these paths from the same constants, so that is probably never hit. The dictionary grows by one small object per distinct path. Only a handful of files are saved, so I accept that.

The code suggests another route: give each write a unique temporary name, such as a GUID suffix, and skip locking. I reject it. A crash would then leave orphaned temporaries with names no later save ever overwrites. It would also change which files appear beside the saves on disk. Keeping the ".tmp" name means a leftover from a crash is simply overwritten by the next save, exactly as today. Unique names also do nothing about ordering, while the lock makes the last save to finish the one that wins.

The durable write goes through a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.None. It writes the whole array and calls Flush(true) before disposing, all inside a helper WriteDurably. The cost is one sync per save. These are small, infrequent files, so that is fine. I do not try to sync the directory after the rename. I keep the comment's wording to what the new code actually ensures: the new bytes are on disk before they replace the old file.

Cleanup wraps both the durable write and the move in a try. On any exception it removes the temporary file and rethrows with a bare throw, so callers see the same exception they would have seen before. Removing can itself fail, for instance if the directory became read-only. That failure must not mask the original error, so DeleteQuietly swallows it and reports it through Log.TagW, which this same file defines. The directory creation stays outside the try, because nothing has been written yet at that point.

Some edge cases need care to keep the visible behaviour. File.WriteAllBytes threw ArgumentNullException for null bytes before touching the disk. My stream-based write would instead create the temporary file and then hit a NullReferenceException on bytes.Length. So I check bytes first and throw ArgumentNullException with the same parameter name, before any lock or file is involved. A null path used to end in ArgumentNullException from File.Move after writing a stray ".tmp" in the working directory. Now Path.GetFullPath throws ArgumentNullException up front and nothing is written. Existing callers pass real paths and byte arrays, so their calls still compile and behave the same apart from the safety gained.

Readers are the other half. The lock only helps if in-process readers can respect it, because on some platforms replacing a file that a reader holds open fails. I add a ReadAllBytes next to WriteAllBytes that takes the same per-path lock and returns File.ReadAllBytes(path). Callers that read their saved files, such as the request-parameters loading, can move to it later. Nothing is forced on them now. The lock is in-process only, and I state that in the class comment so nobody expects it to guard against another process. I also give SaveUtil a class-level summary, since the class now holds state and its guarantees are worth stating.

A test should have two threads each saving a distinct array, say 2048 bytes of 1s and 1024 bytes of 2s, to the same path a few hundred times. It should check that no call throws and that the final file equals one of the two arrays exactly. Another test should save into a location that makes the move fail and check that the exception reaches the caller and no ".tmp" file remains. A third should confirm that null bytes throw ArgumentNullException and leave an existing target untouched. A last one should check that ReadAllBytes returns exactly what the preceding WriteAllBytes stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -41,25 +42,97 @@
         }
     }
 
+    /// <summary>
+    /// Saving of small files under the persistent data path. Writes to one path are serialised
+    /// within this process, and each write reaches the disk before it replaces the old file.
+    /// </summary>
     public static class SaveUtil
     {
+        private const string TempSuffix = ".tmp";
+
+        private static readonly Dictionary<string, object> pathLocks = new Dictionary<string, object>(StringComparer.Ordinal);
+
         public static string PersistentDataPath()
         {
             return ApplicationUtils.PersistentDataPath;
         }
 
         /// <summary>
-        /// Writes a temporary file beside the target and then moves it over, so a crash mid-write
-        /// leaves the old file whole.
+        /// Writes a temporary file beside the target, forces it to disk and then moves it over, so
+        /// a crash mid-write leaves the old file whole. Writers to the same path in this process
+        /// wait for each other, and a failed write removes its temporary file before the error
+        /// goes on to the caller.
         /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes)
         {
-            string directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
-            string temp = path + ".tmp";
-            File.WriteAllBytes(temp, bytes);
-            File.Move(temp, path, true);
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            lock (LockFor(path))
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                string temp = path + TempSuffix;
+                try
+                {
+                    WriteDurably(temp, bytes);
+                    File.Move(temp, path, true);
+                }
+                catch
+                {
+                    DeleteQuietly(temp);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file saved with WriteAllBytes, first waiting for any write to the same path in
+        /// this process to finish, so the read never meets a replace in progress.
+        /// </summary>
+        public static byte[] ReadAllBytes(string path)
+        {
+            lock (LockFor(path))
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
+
+        private static object LockFor(string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (pathLocks)
+            {
+                object pathLock;
+                if (!pathLocks.TryGetValue(key, out pathLock))
+                {
+                    pathLock = new object();
+                    pathLocks[key] = pathLock;
+                }
+                return pathLock;
+            }
+        }
+
+        private static void WriteDurably(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.TagW("SaveUtil", "Could not remove " + path + ": " + e.Message);
+            }
         }
     }
 
